Loading a row in EquipSuccessProbability spells out twelve separate column reads for what are really six success/fail pairs. The rule that a fail value sits right after its success value exists only in a comment and in hand-typed numbers, so one wrong index or one mismatched name would silently put a chance under the wrong heading. Make the pairing something the code itself expresses, and have the load handle each pair as a unit. Column numbers, public names, serialized fields, read order and the result of a cell that fails to convert must all stay the same.

The load currently treats the six probability pairs as twelve unrelated integers. Each statement names a property and a column constant, and both carry a suffix that has to agree with the other. All of them are right today, so there is no wrong value to repair. The weakness is that nothing ties a fail column to its success column. The comment above the constants says pair n sits at columns 2n-1 and 2n, yet the constants repeat that as independent literals, and the load repeats it again as twelve independent reads.

The mistake this invites is a quiet one. Every probability is an int, so assigning the value from iFailProb3 to failProb4 compiles and loads without complaint. I want fewer places where such a slip can happen, and I want the adjacency rule written once in a form the compiler evaluates. Defining each fail constant as its success constant plus one does the second part. A small private helper, ReadProbPair, which takes the success column and fills both values, does the first.

The constants stay public const byte with the same values. A constant expression such as iSuccessProb3 + 1 is computed as an int, but C# converts it to byte implicitly because the result, 6, is constant and in range. They therefore remain usable anywhere a compile-time constant is needed, including case labels. I leave the success columns as literals: chaining every constant to the one before would make a reader add up the list to find a column number, whereas the pairing is the only relation the load depends on.

The obvious alternative is to put the chances in arrays and loop. That would replace the individual serialized fields, and the manager class holds an array of these rows and also fills it from JSON, so the stored shape is probably tied to the present names. I don't want to touch that for a tidier load. Another option is a helper that receives both column numbers, but that keeps the chance of passing a mismatched pair, which is exactly what I am trying to remove. The cost of my choice is that a table layout that split a pair would need the helper changed as well, and the comment on the constants now says so in effect.

Partial failure needs care. The comment in the load promises that a cell which fails to convert stops the read, with earlier values already updated and later ones untouched. Reading both cells into locals and assigning afterwards would break that, since a bad fail cell would also discard the success value just read. With out parameters bound directly to the fields, the success value is stored before the fail cell is read, so the promise holds within a pair as well as between pairs.

Take a row starting 3, 70, 30, 60, 40. Today the second pair is read through iSuccessProb2 and iFailProb2, columns 3 and 4, giving successProb2 60 and failProb2 40. With the helper, the call passes 3, reads columns 3 and 4, and gives the same 60 and 40. If column 4 holds "x" instead, both forms store 60 in successProb2, then stop at the failed conversion with failProb2 keeping its old value and the third pair untouched.

A property cannot be passed as an out argument, so the helper has to receive the backing fields. That is equivalent now, because the properties are documented as plain pass-throughs with no range check. It would stop being equivalent if someone later put logic in a probability setter, so I add a remark to that comment. The key and the gold costs carry on being read through their properties, since they have no pairs to fold.

A test should load a row whose nineteen cells are all different and check every property, which would expose any swapped pair. A second should place an unconvertible cell in a fail column and confirm that its success value is new while the fail value and everything after it are old. It is also worth asserting that the fail constants are still 2, 4, 6, 8, 10 and 12.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an enchant success table keyed by baseEquipEnchant: six success/fail integer
  * pairs followed by six gold costs. The i-constants place every value in a fixed CSV column.
- * ReadData converts each column into the matching property, GetValueAtIndex hands values back by
+ * ReadData converts each column into the matching value, the probabilities a pair at a time,
+ * GetValueAtIndex hands values back by
  * the same column number for generic lookups, and CopyTo overwrites another instance. Keeping the
  * constants, the ReadData order and the switch cases aligned keeps each column's value under the
  * right name.
@@ -15,21 +16,22 @@
 	#region Field Index
 	/// <summary>
 	/// Column 0 is the row key. Pair n sits at columns 2n-1 (success) and 2n (fail), so pair 3 uses
-	/// columns 5 and 6, and pair 6 uses 11 and 12.
+	/// columns 5 and 6, and pair 6 uses 11 and 12. Each fail column is defined from its success
+	/// column, because ReadData relies on the two being adjacent.
 	/// </summary>
 	public const byte iBaseEquipEnchant = 0;
 	public const byte iSuccessProb1 = 1;
-	public const byte iFailProb1 = 2;
+	public const byte iFailProb1 = iSuccessProb1 + 1;
 	public const byte iSuccessProb2 = 3;
-	public const byte iFailProb2 = 4;
+	public const byte iFailProb2 = iSuccessProb2 + 1;
 	public const byte iSuccessProb3 = 5;
-	public const byte iFailProb3 = 6;
+	public const byte iFailProb3 = iSuccessProb3 + 1;
 	public const byte iSuccessProb4 = 7;
-	public const byte iFailProb4 = 8;
+	public const byte iFailProb4 = iSuccessProb4 + 1;
 	public const byte iSuccessProb5 = 9;
-	public const byte iFailProb5 = 10;
+	public const byte iFailProb5 = iSuccessProb5 + 1;
 	public const byte iSuccessProb6 = 11;
-	public const byte iFailProb6 = 12;
+	public const byte iFailProb6 = iSuccessProb6 + 1;
 	/// <summary>
 	/// The gold costs follow the pairs: cost n is at column 12 + n. So goldCost, which has no
 	/// numeric suffix, is column 13, and goldCost4 is column 16.
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// The properties are plain pass-throughs with no range check, so any int, including a negative
-	/// one, is stored as given.
+	/// one, is stored as given. ReadData fills the probability fields directly, so logic added to
+	/// a probability setter would not run during a load.
 	/// </summary>
 	public int successProb1
 	{
@@ -272,18 +275,12 @@
 		// Values are read in column order. A cell that fails to convert stops the read, leaving
 		// earlier properties already updated and later ones at their old values.
 		baseEquipEnchant = reader.GetField<byte>(iBaseEquipEnchant);
-		successProb1 = reader.GetField<int>(iSuccessProb1);
-		failProb1 = reader.GetField<int>(iFailProb1);
-		successProb2 = reader.GetField<int>(iSuccessProb2);
-		failProb2 = reader.GetField<int>(iFailProb2);
-		successProb3 = reader.GetField<int>(iSuccessProb3);
-		failProb3 = reader.GetField<int>(iFailProb3);
-		successProb4 = reader.GetField<int>(iSuccessProb4);
-		failProb4 = reader.GetField<int>(iFailProb4);
-		successProb5 = reader.GetField<int>(iSuccessProb5);
-		failProb5 = reader.GetField<int>(iFailProb5);
-		successProb6 = reader.GetField<int>(iSuccessProb6);
-		failProb6 = reader.GetField<int>(iFailProb6);
+		ReadProbPair(reader, iSuccessProb1, out _successProb1, out _failProb1);
+		ReadProbPair(reader, iSuccessProb2, out _successProb2, out _failProb2);
+		ReadProbPair(reader, iSuccessProb3, out _successProb3, out _failProb3);
+		ReadProbPair(reader, iSuccessProb4, out _successProb4, out _failProb4);
+		ReadProbPair(reader, iSuccessProb5, out _successProb5, out _failProb5);
+		ReadProbPair(reader, iSuccessProb6, out _successProb6, out _failProb6);
 		// These six reads take columns 13 to 18, after the last fail value at column 12.
 		goldCost = reader.GetField<int>(iGoldCost);
 		goldCost2 = reader.GetField<int>(iGoldCost2);
@@ -291,6 +288,16 @@
 		goldCost4 = reader.GetField<int>(iGoldCost4);
 		goldCost5 = reader.GetField<int>(iGoldCost5);
 		goldCost6 = reader.GetField<int>(iGoldCost6);
+	}
+
+	/// <summary>
+	/// Reads a success value and the fail value in the next column. The success value is stored
+	/// before the fail cell is read, so it is kept even if the fail cell does not convert.
+	/// </summary>
+	private static void ReadProbPair(CsvHelper.CsvReader reader, int successIndex, out int success, out int fail)
+	{
+		success = reader.GetField<int>(successIndex);
+		fail = reader.GetField<int>(successIndex + 1);
 	}
 
 
